A card's currentCard does not always match the card on screen. A name given in lower case such as "qs" shows the queen of spades but is stored as "qs", so matching it against the winning cards can miss. A name that is no card, such as "1S", null or "", shows the back but stays stored, even though the field is documented as empty while the back shows. PlayAnimation also spends a whole flip turning such a card from back to back. currentCard should always hold the upper-case name of the face shown, or be empty, and an unknown card should show its back at once.

The card sprite lookup is case-insensitive, but the stored name is not. GetCardSprite upper-cases both characters before it looks them up, so "qs", "Qs" and "QS" all give the same sprite. DisplayCardWithoutAnimation and PlayAnimation, however, copy the name they receive straight into currentCard. The public field therefore holds whatever spelling the caller used. The field's own comment says winning cards are matched by it, and in the game the player view dims or highlights its cards with handStrength.bestCards.Contains(ownPlayerCardN.currentCard). That comparison is an exact string match.

Take "qs" as an example. Under the present lines, the queen of spades shows and currentCard is "qs". If the hand evaluation lists the card as "QS", the Contains check fails and a card that belongs to the best hand is treated as one that does not.

The second half of the problem is unknown names. For "1S", GetCardSprite logs "Unknown card  : 1S" and returns cardBackSprite. currentCard still becomes "1S", so the field contradicts its comment: the back shows but the field is not empty. Passing null leaves the field null rather than empty, which is a third state that callers have to allow for.

PlayAnimation makes the unknown case worse. It records the scale, sets _isFlipping and starts FlipCard, and FlipCard shows the back, narrows, looks up the sprite again (the back again), and widens. The player sees a back turn into a back over two half flips of HalfFlipTime each. If the object is disabled part way through, OnDisable calls GetCardSprite(currentCard) once more and logs the same warning, a second time if the flip had passed its midpoint.

The cause is that parsing a card name and choosing its sprite are fused into one method, and nobody keeps the parsed result. My plan is to split them. A new private ToCardName turns any input into the canonical two-character upper-case name, or into string.Empty when the input is not a card. It logs the existing "Unknown card  : " warning, with the same text, exactly once per bad name. Both public entry points store that result in currentCard, so the field only ever holds a real upper-case card name or the empty string.

GetCardSprite then only has to deal with canonical names. The empty string gives the back, without a warning, because any warning has already been logged at parse time. Anything else is known to be valid, so it can index straight into the suit list. Suit selection moves into a small GetSuitSprites(char) helper, keeping the same switch over 'S', 'H', 'D' and 'C' and the same apiManager lists. Both ToCardName, for the bounds check, and GetCardSprite, for the lookup, use this helper, so the suit mapping exists in only one place.

I considered one alternative: keep GetCardSprite as it is and just upper-case the name in the two public methods. That fixes the case problem but still stores "1S" or null for a card whose back is showing. It also leaves the pointless back-to-back flip. Deciding validity once, in the same place that decides the stored name, fixes all of these together.

With the name parsed up front, PlayAnimation can also skip the flip for an unknown card. Its early return already covers the inactive card, so it becomes "if the name is empty or the object is inactive, set the sprite and return". An unknown card shows its back at once and no coroutine starts. The coroutine is now started with currentCard, the canonical name, rather than the raw argument. Its own lookup after the first half therefore finds a valid name and cannot warn. I update the PlayAnimation summary to say that an unknown name shows the back without turning, and I reword the currentCard comment to promise upper case and emptiness after a bad name.

Here is how the examples come out under the new lines. DisplayCardWithoutAnimation("qs") stores "QS", shows the queen of spades and logs nothing. PlayAnimation("td") stores "TD" and flips to the ten of diamonds. PlayAnimation("1S") logs "Unknown card  : 1S" once, stores "", shows cardBackSprite immediately and leaves _isFlipping false and the scale untouched. DisplayCardWithoutAnimation(null) logs "Unknown card  : " as before, but now stores "" instead of null.

Several things stay the same. ResetImage still clears the field to string.Empty and shows the back directly. OnDisable still ends an interrupted flip on the face, because currentCard is valid whenever a flip is running. The length check, the rank string, the index bounds against each suit list and the warning text are all unchanged. The public signatures are unchanged too, so every current call keeps compiling.

There are two observable differences. currentCard is now "" rather than null or a bad name whenever the back shows. A card stored from a lower-case input now reads back in upper case. A null check against currentCard would now see "" instead, but the known uses go through Contains, where neither value should match a real card. I still have to check that the winning card list uses the upper-case convention from the class summary, which is probably the case since ranks like "T" and suits like "S" are documented that way. Lower-case entries there would stop matching.

A test should pin down the following. Mixed-case names store the upper-case form and show the same sprite. Names of the wrong length, with rank '1' or with suit 'X' store "" and show the back. PlayAnimation on an unknown name leaves _isFlipping false and the scale unchanged. A card disabled mid-flip still ends at its original scale on the right face, with no extra warning.

@@ -15,7 +15,8 @@
     public Image imgCard;
 
     /// <summary>
-    /// The card shown face up, or empty while the back shows. Winning cards are matched by it.
+    /// The card shown face up, always in upper case ("QS") whatever case it was given in, or empty
+    /// while the back shows, also after a name that is no card. Winning cards are matched by it.
     /// </summary>
     public string currentCard;
 
@@ -54,28 +55,28 @@
     public void DisplayCardWithoutAnimation(string card)
     {
         StopFlip();
-        currentCard = card;
-        imgCard.sprite = GetCardSprite(card);
+        currentCard = ToCardName(card);
+        imgCard.sprite = GetCardSprite(currentCard);
     }
 
     /// <summary>
     /// Turns the card over: it narrows to nothing on its back, then widens again on its face. On a
-    /// hidden card the face shows at once.
+    /// hidden card the face shows at once; a name that is no card shows the back at once, unturned.
     /// </summary>
     public void PlayAnimation(string card)
     {
         StopFlip();
-        currentCard = card;
+        currentCard = ToCardName(card);
 
-        if (!gameObject.activeInHierarchy)
+        if (currentCard.Length == 0 || !gameObject.activeInHierarchy)
         {
-            imgCard.sprite = GetCardSprite(card);
+            imgCard.sprite = GetCardSprite(currentCard);
             return;
         }
 
         _scaleBeforeFlip = transform.localScale;
         _isFlipping = true;
-        StartCoroutine("FlipCard", card);
+        StartCoroutine("FlipCard", currentCard);
     }
 
     /// <summary>
@@ -131,43 +132,65 @@
     }
 
     /// <summary>
-    /// The face of a card name, or the back for a name that is no card.
+    /// The card name in upper case ("qs" gives "QS"), or empty, with a warning, for a name that is
+    /// no card.
+    /// </summary>
+    private string ToCardName(string card)
+    {
+        if (!string.IsNullOrEmpty(card) && card.Length == 2)
+        {
+            char rank = char.ToUpper(card[0]);
+            char suit = char.ToUpper(card[1]);
+            int rankIndex = Ranks.IndexOf(rank);
+            List<Sprite> suitSprites = GetSuitSprites(suit);
+
+            if (rankIndex >= 0 && suitSprites != null && rankIndex < suitSprites.Count)
+            {
+                return new string(new[] { rank, suit });
+            }
+        }
+
+        Debug.LogWarning("Unknown card  : " + card);
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// The sprites of an upper-case suit letter, or null for a letter that is no suit.
+    /// </summary>
+    private List<Sprite> GetSuitSprites(char suit)
+    {
+        PokerAPIManager apiManager = PokerAPIManager.Instance;
+        List<Sprite> suitSprites = null;
+        switch (suit)
+        {
+            case 'S':
+                suitSprites = apiManager.spadesCardsList;
+                break;
+            case 'H':
+                suitSprites = apiManager.heartsCardsList;
+                break;
+            case 'D':
+                suitSprites = apiManager.diamondsCardsList;
+                break;
+            case 'C':
+                suitSprites = apiManager.clubsCardsList;
+                break;
+        }
+
+        return suitSprites;
+    }
+
+    /// <summary>
+    /// The face of a card name made by ToCardName, or the back for the empty name.
     /// </summary>
     private Sprite GetCardSprite(string card)
     {
-        PokerAPIManager apiManager = PokerAPIManager.Instance;
-
-        if (string.IsNullOrEmpty(card) || card.Length != 2)
+        if (string.IsNullOrEmpty(card))
         {
-            Debug.LogWarning("Unknown card  : " + card);
-            return apiManager.cardBackSprite;
+            return PokerAPIManager.Instance.cardBackSprite;
         }
 
-        int rank = Ranks.IndexOf(char.ToUpper(card[0]));
-        List<Sprite> suit = null;
-        switch (char.ToUpper(card[1]))
-        {
-            case 'S':
-                suit = apiManager.spadesCardsList;
-                break;
-            case 'H':
-                suit = apiManager.heartsCardsList;
-                break;
-            case 'D':
-                suit = apiManager.diamondsCardsList;
-                break;
-            case 'C':
-                suit = apiManager.clubsCardsList;
-                break;
-        }
-
-        if (rank < 0 || suit == null || rank >= suit.Count)
-        {
-            Debug.LogWarning("Unknown card  : " + card);
-            return apiManager.cardBackSprite;
-        }
-
-        return suit[rank];
+        return GetSuitSprites(card[1])[Ranks.IndexOf(card[0])];
     }
 
     #endregion
